When a reference search runs over several declared elements at once, the search callback can only say whether a resolved declaration is accepted. It cannot say which of the searched elements the declaration was accepted for. With the implementors-usages pattern, one member may override several targets, so whoever presents the results cannot group usages by target without repeating the matching.

Let code holding the callback ask which targets a declaration stands for, following the same rules as acceptance. Each target should appear once, and the result should be empty when nothing matches. Existing acceptance answers must not change.

IsDeclarationAccepted returns a bool and nothing more. Under the implementors pattern it walks the source infos, asks each whether it is a super member of the candidate, and returns true at the first one that says yes. If none does, it falls back on myElements.Contains(element). Either way the callback knows for a moment which target matched, or could find out cheaply, and then discards it.

That is enough for a search over a single element, but Finder builds the callback from an array of elements and hands it to ReferenceSearchHelper together with a consumer, so several targets in one search is a normal case. A consumer that wants to show usages per target would have to redo the pattern test, the IsSuperMemberFor call and the identity check outside this class. Two copies of those rules would drift apart sooner or later, so the answer belongs here, where the rules already are.

I want a separate query, GetAcceptedTargets, which returns an array of IDeclaredElementInfo. I considered having IsDeclarationAccepted compute that array and test its length, but that would give up the early return and call IsSuperMemberFor on every candidate target for what is only a yes or no question. I also considered putting the query on IReferenceSearchCallback. Other classes probably implement that interface, and they would all stop compiling, so it stays a public method of this class. Code that wants it has to keep the callback in a variable instead of creating it inside the helper's argument list, which is a small price.

What both methods should share is the rule itself. The bit test on mySearchPattern moves into a private property, AcceptsOverrides, and keeps its exact form: every bit of FIND_IMPLEMENTORS_USAGES must be set, not just some of them. The cast of a target to IOverridableMember and the IsSuperMemberFor call with true move into a small static helper, IsSuperTarget. IsDeclarationAccepted then uses both, with the same conditions evaluated in the same order as today, and the fallback to myElements stays as it is.

The new query looks up myShortNameToElements under the candidate's short name and goes through that whole list. A target counts if its declared element is the candidate itself, or if overrides are accepted and it is a super member of the candidate. The two are joined with an or, so when both a base method and its override are targets, asking about the override returns both. The identity test mirrors the reference comparison that the set membership is meant to express. It relies on each info being indexed under its own short name, which the constructor probably ensures, and which should be confirmed.

Duplicates need some care. list.Add is called without looking for an earlier entry, so an info passed twice, or one whose alias equals its short name, can sit in a list twice. For a bool that is harmless, but in a list of targets it would show up as a repeated group. I filter in the result rather than in the index, so the index stays as it is. An info whose declared element has become null matches neither test and simply drops out.

Take targets IShape.Draw and Shape.Draw with FIND_IMPLEMENTORS_USAGES, and a candidate Circle.Draw that overrides both. Today the only answer is true, given as soon as the first of them matches. Afterwards IsDeclarationAccepted still says true, and GetAcceptedTargets gives an array of two infos. With a pattern that lacks those bits, the same candidate gets false today and still does, and the new query gives an empty array, never null.

A test should pin down those two cases, the one where a target and its override are both searched, and an info passed twice coming back once. It should also check, for each candidate, that the array is non-empty exactly when IsDeclarationAccepted returns true, since that agreement is the point of keeping both in one class.

@@ -5,7 +5,8 @@
  * It also records whether any element is unnamed. IsDeclarationAccepted tests membership in a set
  * whose hash and equality come from HashSetHelper, so an info and the element it declares match
  * each other. With the implementors-usages pattern, it also accepts members that override a target
- * with the same short name.
+ * with the same short name. GetAcceptedTargets applies the same rules and tells which of the
+ * targets a declaration is accepted for.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,23 @@
       list.Add(declaredElement);
     }
     private SearchPattern mySearchPattern;
+
+    /// <summary>
+    /// Every bit of FIND_IMPLEMENTORS_USAGES must be set for overriding members to be accepted.
+    /// </summary>
+    private bool AcceptsOverrides
+    {
+      get
+      {
+        return (mySearchPattern & SearchPattern.FIND_IMPLEMENTORS_USAGES) == SearchPattern.FIND_IMPLEMENTORS_USAGES;
+      }
+    }
+
+    private static bool IsSuperTarget(IDeclaredElementInfo target, IOverridableMember member)
+    {
+      IOverridableMember targetMember = target.GetDeclaredElement() as IOverridableMember;
+      return targetMember != null && targetMember.IsSuperMemberFor(member, true);
+    }
     
     public ReferenceSearchCallback(IDeclaredElementInfo[] elements, SearchPattern pattern)
     {
@@ -148,8 +166,7 @@
 
     public bool IsDeclarationAccepted(IDeclaredElement element)
     {
-      // Every bit of FIND_IMPLEMENTORS_USAGES must be set for the override check to run.
-      if((mySearchPattern & SearchPattern.FIND_IMPLEMENTORS_USAGES) == SearchPattern.FIND_IMPLEMENTORS_USAGES)
+      if(AcceptsOverrides)
       {
         IOverridableMember overridableMember = element as IOverridableMember;
         if(overridableMember != null)
@@ -161,8 +178,7 @@
           {
             foreach(IDeclaredElementInfo sourceInfo in list)
             {
-              IOverridableMember sourceMember = sourceInfo.GetDeclaredElement() as IOverridableMember;
-              if(sourceMember != null && sourceMember.IsSuperMemberFor(overridableMember, true))
+              if(IsSuperTarget(sourceInfo, overridableMember))
               {
                 return true;
               }
@@ -177,5 +193,30 @@
     }
   
     #endregion
+
+    /// <summary>
+    /// Returns the targets that the declaration is accepted for, each of them once. The array is
+    /// empty when the declaration is not accepted.
+    /// </summary>
+    public IDeclaredElementInfo[] GetAcceptedTargets(IDeclaredElement element)
+    {
+      ArrayList targets = new ArrayList();
+      ArrayList list = (ArrayList)myShortNameToElements[element.ShortName];
+      if(list != null)
+      {
+        IOverridableMember member = AcceptsOverrides ? (element as IOverridableMember) : null;
+        foreach(IDeclaredElementInfo target in list)
+        {
+          bool accepted = target.GetDeclaredElement() == element
+            || (member != null && IsSuperTarget(target, member));
+          // An info can be listed twice under one name, for example through an alias.
+          if(accepted && !targets.Contains(target))
+          {
+            targets.Add(target);
+          }
+        }
+      }
+      return (IDeclaredElementInfo[])targets.ToArray(typeof(IDeclaredElementInfo));
+    }
   }
 }
